A villager can only have one rescued villager in flight at a time. If it touches a second injured villager before the first one has respawned, the first one's spawn point is overwritten and it never comes back. A villager rescued exactly at the world origin never respawns either. Touching the same injured villager twice while it lingers decrements the injured count and credits the village again. Each rescue should be tracked on its own: credited once with its own yield, and respawned at its own spot after its own delay.

Today the rescue flow rests on three single-slot fields: `villagerPosition`, `villagerCollision` and `timerForInjuredVillagerToDisappear`. When the trigger meets an "Injured Villager", it stores the collider and the position and leaves `resourceAmountYielded` set. On the next frame, `Update` sees `villagerCollision != null`. It schedules the destroy, calls `vStats.AddToCollectedVillagers(resourceAmountYielded)` and clears the collider. After that it keeps adding `Time.deltaTime` to the timer while `villagerPosition != Vector3.zero`. Once the timer exceeds `timeSpendCollecting`, it calls `CreateNewVillager` and resets the position to zero.

This works only if rescues never overlap, and nothing enforces that. Take `timeSpendCollecting` = 1, which is what the scene setup assigns. Injured villager A is at (3,1,0) and is touched at t = 0. Injured villager B is at (-2,4,0) and is touched at t = 0.5. Under the present code, A is credited on the next frame and its position starts the timer. At t = 0.5, B's trigger overwrites `villagerPosition` with (-2,4,0) and the timer is not reset. B is credited on the following frame. The timer passes 1 shortly after t = 1, and one villager appears at (-2,4,0). A's respawn is lost for good, and B returns about half a second earlier than its own delay says it should.

There are three smaller faults in the same design. First, `Vector3.zero` doubles as the "nothing pending" sentinel, so an injured villager standing exactly at the origin is credited and destroyed but never respawned. Second, the yield is read back from the shared `resourceAmountYielded` a frame later. If wood or food is touched in the same physics step after the injured villager, the village is credited with the wrong amount for the rescue. Third, the lingering injured villager keeps its collider until the delayed `Destroy` fires. If this villager leaves and re-enters it within `timeSpendCollecting`, the branch runs again. It calls `wStats.DecrementInjuredVillagerCount()` a second time, queues a second credit and stores the respawn position again without resetting the timer.

One fix the code itself suggests is to keep the single slot and just reset the timer on each new rescue. That still drops A's respawn, so it only trades one bug for another. Another option is to respawn the earlier villager immediately when a new rescue starts. That shortens the pause the animation relies on and makes timing depend on how fast the player moves. What is actually needed is one record per rescue. I will add a small private nested class, `PendingRescue`, holding the injured villager's GameObject, the position captured at touch time, the yield captured at touch time, its own timer and a flag saying whether it has been credited yet. A `List<PendingRescue>` replaces the three fields. That needs `System.Collections.Generic`, so the using directive is part of the change.

`Update` becomes a loop over that list, walking backwards so finished entries can be removed with `RemoveAt(i)` without skipping anything. For each record, the first pass credits and schedules the destroy, just as the old collider block did. It still happens on the frame after the trigger, so the one-frame delay the file comment describes is kept rather than silently changed.

As before, when the injured villager's object is already gone by then, neither the destroy nor the credit happens. The present `villagerCollision != null` check, which goes through Unity's overloaded equality, skips both in that case too. The respawn still goes ahead, just as it does now, because the position was captured independently.

The timer logic keeps its exact comparison. The timer accumulates while `rescue.timer <= timeSpendCollecting`, and the respawn fires on the first frame it is above. The existing comment about `timeSpendCollecting` 2 therefore stays true, and I move it with the logic. The credit and the first timer increment happen in the same `Update` call, as now, because the old code ran the collider block and then fell straight into the timer block. I avoid a `continue` after crediting for that reason.

Removing the zero-vector sentinel means position no longer carries meaning beyond "where to respawn". A rescue at (0,0,0) now gets a record, is credited, and respawns at (0,0,0) once its timer passes the delay. Under the present lines it is credited and destroyed, and then the `villagerPosition != Vector3.zero` check never lets it come back.

For the double-touch case, the trigger branch gains a guard: it only runs when the injured villager is not already in the list. A helper, `IsRescuePending(GameObject)`, scans the records comparing their stored GameObject. The record outlives the scheduled destroy: the object goes away after `timeSpendCollecting` seconds, but the record is removed only once the timer has strictly exceeded that. So the guard covers the whole window in which the old object can still fire triggers. Once the object is destroyed, Unity's equality makes the stored reference compare equal to null, and that can never match a live `coll.gameObject`.

The guard skips the whole branch, including the move pause, the animation, the tutorial flag and the sound, not just the counters. A second touch of a villager who is already being carried off should not look like a new pickup. Wood and food keep their behaviour exactly. They never used the pending fields, and they still set `resourceAmountYielded` and credit at once.

`resourceAmountYielded` is still assigned in the injured branch and then copied into the record. The field stays meaningful as "yield of the last collected item". Its comment, which promises the value is read back a frame later, is no longer accurate and needs rewording. The header comment at the top of the class describes "the collider and position are stored" in the singular, so it should now say each rescue is tracked separately. The summary on the old `villagerPosition` field goes away with the field, and the new record class gets its own summary.

`CreateNewVillager` is left alone. It still takes a position, and the caps check on `GetCurrentCountOfVillagers()` behaves as before. Each record simply passes its own position. The method's parameter already shadowed the field of the same name, and with the field gone that shadowing disappears without any change to the method body. `timeSpendCollecting` stays a public float with the same name, so assigning it from scene setup keeps working unchanged.

With the new lines, the A and B example gives two records. A is credited on the frame after t = 0 and respawns at (3,1,0) on the first frame after its timer passes 1. B is credited on the frame after t = 0.5 and respawns at (-2,4,0) about half a second later. A third touch of A at t = 0.8 is ignored: no second decrement of the injured count, and no second credit.

A test should pin down these cases. Two overlapping rescues should yield two respawns at their own positions and two credits with their own yields. A rescue at the origin should respawn. A re-entry of the same injured villager inside the delay should change neither the injured count nor the collected-villager total. Wood and food pickups should still credit immediately, with the same amounts.

@@ -2,12 +2,15 @@
  * Handles a villager's pickups: when its trigger touches wood, food or an injured villager, it
  * pauses movement for timeSpendCollecting seconds, starts the collect animation, plays the item's
  * sound and credits the village with the item's yield. Wood and food are credited at once and
- * destroyed after the delay. For an injured villager, the collider and position are stored so that
- * Update credits and destroys it on the next frame, then spawns a fresh villager at that spot once
- * the delay has passed. OnTriggerExit2D and the end of the collect animation both clear the
+ * destroyed after the delay. Each injured villager touched is tracked as its own pending rescue,
+ * holding its position and yield, so that Update credits and destroys it on the next frame, then
+ * spawns a fresh villager at that spot once its own delay has passed. Several rescues may be
+ * pending at once, and touching a villager that is already pending is ignored.
+ * OnTriggerExit2D and the end of the collect animation both clear the
  * animation flag.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Transform))]
 [RequireComponent(typeof(SpriteRenderer))]
@@ -20,8 +23,8 @@
     /// </summary>
     public float timeSpendCollecting;
     /// <summary>
-    /// Yield of the last collected item; for injured villagers it is read back in Update a frame
-    /// after the trigger set it.
+    /// Yield of the last collected item; for injured villagers it is also copied into the pending
+    /// rescue so later pickups cannot change what the rescue is credited with.
     /// </summary>
     private int resourceAmountYielded;
     private VillageStatus vStats;
@@ -31,11 +34,18 @@
 	private Animator m_Anim;
     AudioSource audio;
     /// <summary>
-    /// Position at which a rescued villager will respawn; Vector3.zero means none is pending.
+    /// An injured villager that has been touched and is waiting to be credited, destroyed and
+    /// respawned.
     /// </summary>
-    private Vector3 villagerPosition;
-    private Collider2D villagerCollision;
-    private float timerForInjuredVillagerToDisappear;
+    private class PendingRescue
+    {
+        public GameObject villager;
+        public Vector3 position;
+        public int amountYielded;
+        public float timer;
+        public bool credited;
+    }
+    private List<PendingRescue> pendingRescues;
 
 
 
@@ -47,9 +57,7 @@
         m_Anim = GetComponentInChildren<Animator>();
         audio = gameObject.GetComponent<AudioSource>();
         moveScript = GetComponent<Movement>();
-        villagerPosition = Vector3.zero;
-        villagerCollision = null;
-        timerForInjuredVillagerToDisappear = 0f;
+        pendingRescues = new List<PendingRescue>();
 		
     }
 
@@ -64,29 +72,33 @@
 			}
 		}
 		
-        if (villagerCollision != null) //Destroy the guy
+        // Walk backwards so finished rescues can be removed while iterating.
+        for (int i = pendingRescues.Count - 1; i >= 0; i--)
         {
-            Destroy(villagerCollision.gameObject, timeSpendCollecting);
-            vStats.AddToCollectedVillagers(resourceAmountYielded);
-            villagerCollision = null;
-            
-        }
+            PendingRescue rescue = pendingRescues[i];
 
-        if(villagerPosition != Vector3.zero) //Spawns him back after the colliding animation has ended
-        {
+            if (!rescue.credited) //Destroy the guy
+            {
+                if (rescue.villager != null)
+                {
+                    Destroy(rescue.villager, timeSpendCollecting);
+                    vStats.AddToCollectedVillagers(rescue.amountYielded);
+                }
+                rescue.credited = true;
+            }
+
+            //Spawns him back after the colliding animation has ended
             // Accumulates frame time until it exceeds the delay; with timeSpendCollecting 2, the
             // villager respawns on the first frame the timer passes 2 seconds.
-            if (timerForInjuredVillagerToDisappear <= timeSpendCollecting)
+            if (rescue.timer <= timeSpendCollecting)
             {
-                timerForInjuredVillagerToDisappear += Time.deltaTime;
+                rescue.timer += Time.deltaTime;
             }
             else
             {
-                CreateNewVillager(villagerPosition);
-                villagerPosition = Vector3.zero;
-                timerForInjuredVillagerToDisappear = 0f;
+                CreateNewVillager(rescue.position);
+                pendingRescues.RemoveAt(i);
             }
-
         }
     }
 
@@ -122,7 +134,7 @@
             Destroy(coll.gameObject, timeSpendCollecting);
             vStats.AddToCollectedFood(resourceAmountYielded);
         }
-        if (coll.gameObject.tag == "Injured Villager")
+        if (coll.gameObject.tag == "Injured Villager" && !IsRescuePending(coll.gameObject))
         {
             moveScript.SetMoveWaitTimer(this.timeSpendCollecting);
             m_Anim.SetBool("isCollecting", true);
@@ -134,9 +146,13 @@
             AudioClip sfx = coll.gameObject.GetComponent<ResourceStatus>().getSound();
             audio.PlayOneShot(sfx);
 
-            villagerPosition = coll.gameObject.transform.position;
-
-            villagerCollision = coll;
+            PendingRescue rescue = new PendingRescue();
+            rescue.villager = coll.gameObject;
+            rescue.position = coll.gameObject.transform.position;
+            rescue.amountYielded = resourceAmountYielded;
+            rescue.timer = 0f;
+            rescue.credited = false;
+            pendingRescues.Add(rescue);
         }
     }
 
@@ -145,6 +161,21 @@
 		m_Anim.SetBool("isCollecting", false);
         moveScript.SetISMoving(true);
 
+    }
+
+    /// <summary>
+    /// True while the given injured villager has been touched and has not yet respawned.
+    /// </summary>
+    bool IsRescuePending(GameObject villager)
+    {
+        for (int i = 0; i < pendingRescues.Count; i++)
+        {
+            if (pendingRescues[i].villager == villager)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void CreateNewVillager(Vector3 villagerPosition)
